Ladybugs that are told to leave never actually leave. With zero lives, or when a claim on a heart yields nothing, the ladybug parks exactly on the screen edge and hovers there forever. A ladybug already caught by the tongue also keeps flying to the hearts and can still claim a life that is never given back. A second tongue touch counts the catch twice. The ladybug should go through its visit as clear stages: fly in, seek a heart, take a life, leave, or be caught. Each outcome should end the way the comments promise.

The ladybug's behaviour today comes from four flags read together in Update. `attack` marks a held claim, `isDied` marks a tongue hit, and `isHitTongue` marks pending destruction. `takingLife_` means several things at once: 0 for no claim, a positive number for a live claim, and -1 for "go to the screen edge". Every frame past x 512 the heart block works out from these values what to do. It has holes that follow directly from reading the conditions.

The first hole is the exit. Both the zero-lives case and the `takingLife_ == -1` case set `targetX = kTargetXScreenEdge`, which is 1228.8. The movement clamps each step to the remaining offset, so the ladybug lands exactly on 1228.8 and stops there. The removal test is `localPosition.x > kTargetXScreenEdge`, a strict comparison, so it never fires. The comment saying that leaving past the screen edge "is also how the zero-lives target ends" is therefore false.

Take an example with LifeManager.life at 0. The ladybug crosses 512, is retargeted to 1228.8, and arrives with x exactly 1228.8. Because its y is pinned at 752.64, it then even passes the claim test and takes `LifeManager.alternateLife` as a claim. After that it sits at the edge for good.

The second hole is the caught ladybug. A tongue hit sets `isDied` and `isHitTongue`, but `isDied` only gates the timer and the drop check. The retargeting switch and the claim run whenever `takingLife_ == 0 && !attack`, with no look at `isDied`. Suppose a ladybug is caught at x 600 with life 3. It keeps heading for 870, and Update keeps moving it until the tongue is back to size 0. If it arrives first, it decrements `LifeManager.alternateLife` and bumps `GameCenter.laydy_beter`, and nothing ever returns that decrement. The tongue handler already ran, and the drop check is blocked by `!isDied`.

The smaller holes are these. A claim that yields 0 leaves `attack` set so no further claim is made, and one below -1 leaves `takingLife_` at a value that is neither 0 nor positive. The timer and the edge branch then skip it, and the ladybug hovers on the heart indefinitely. A second "Tongue" trigger runs the whole handler again, so `GameManager.laydyBugPrf`, the mission counter and possibly `alternateLife` are bumped twice. `flyTargetY (kYDirectionTop)` is called each frame in Update without StartCoroutine, so it only builds and throws away an enumerator. Finally, the y wandering keeps running near the heart. Coroutines resume after Update, so the offset it adds to `targetY` is used for one frame of movement before Update pins the value again.

I could patch each of these in place. That means adding `!isDied` to the claim test, making the edge test `>=`, adding a branch for non-positive claims and a guard in the trigger. But each patch is another flag combination to reason about, and the root cause is that the stage of the visit is implied rather than stated. I'd rather name the stages in a private `LadyBugState`: FlyingIn, SeekingHeart, TakingLife, Leaving and Caught, stored in `state_`. Update then only runs the rules of the current stage. That makes the caught and leaving cases impossible to forget, because no stage code runs for them by accident.

For the exit I keep the strict `>` test and the meaning of `kTargetXScreenEdge`. Instead, leaving targets a point beyond the edge, `kTargetXOffScreen` at 1331.2. That is the same value Start already uses as the fly-in target, and its comment already explains it as lying beyond the edge. The ladybug then moves right at 150 units per second, crosses 1228.8 and is destroyed by the existing check. Start uses the named constant too, so the two can't drift apart. Changing the comparison to `>=` would also work, but it would rely on float equality at the edge. An explicit off-screen target reads as what it means.

The stages work as follows. On the first frame with `newX >= kTargetXMaxGoToHeart` while flying in, I stop the wandering with StopAllCoroutines, which the file already uses and which can only hit this one coroutine. I then switch to SeekingHeart. From that point `targetY` is pinned to 752.64 every frame, as now, but nothing perturbs it any more. SeekingHeart keeps the same life-to-x switch: 3 goes to 870, 2 to 965, 1 to 1055, and other values keep the current target. The exception is 0, which now goes straight to Leaving instead of to a claimable spot on the edge.

On exact arrival the claim is the same as today. It records `takingLife_ = LifeManager.alternateLife`, decrements the shared count, bumps `GameCenter.laydy_beter` and sets `attack`. A positive claim enters TakingLife. A claim of 0 or less enters Leaving. That covers today's -1 path, which now really leaves, and the hovering cases. The decrement for such a claim stays held under `attack`, exactly as the -1 path holds it today.

TakingLife keeps today's order. The timer advances, and at 2.5 seconds it sets `Hero.isLabugEatHeart` and releases the claim back to SeekingHeart, so a further claim can follow. Otherwise, if `LifeManager.alternateLife >= takingLife_`, the claim is dropped and the count is incremented as today. When the timer fires, today's drop check sees `takingLife_ == 0` and does nothing, so returning right after the release matches that. In the claim frame the shared count is `takingLife_ - 1`, so no drop happens there either way. A small `releaseClaim` helper holds the reset that both paths share.

The tongue handler now runs only when the state isn't already Caught. It stops the coroutine, returns the held decrement if `attack` is set and clears `attack`. It also zeroes the claim and timer, sets Caught and counts the catch once. In Update, Caught runs no stage code. The ladybug still moves toward its current target, as today. It is destroyed when `Tongue.tongueSize == 0`, and now it returns right after Destroy instead of finishing the frame. The screen-edge removal also returns immediately. The "Eat" branch is unchanged, and Tongue probably still finds the object by its "LadyBug" tag, which nothing here touches.

`isDied` and `isHitTongue` go away, since Caught covers both. `attack` stays, documented as "holds a decrement of alternateLife", because a leaving ladybug can still hold one. I also fix the comments that the new stages would make false: the file header, the `takingLife_` description, the pinned-y comment, the zero-lives comment and the tongue comment. The device-specific heart constants are unused today, and I leave them alone.

A test should pin down four cases. With life 0, a ladybug past 512 ends up destroyed rather than parked at 1228.8, and `alternateLife` is untouched. A ladybug caught before reaching a heart never changes `alternateLife` or `laydy_beter`. A claim when `alternateLife` is 0 leaves it at -1 and destroys the ladybug past the edge, and a tongue hit on the way restores it to 0. Two tongue triggers raise `laydyBugPrf` by exactly 1. The ordinary path should also still hold: life 3 gives arrival at 870, a claim, and after 2.5 seconds `Hero.isLabugEatHeart` is true.

@@ -2,9 +2,11 @@
  * Moves a ladybug toward a target point each frame at capped speeds, while a coroutine shifts its
  * target y up and down every second. Once x reaches 512 it heads for a heart position chosen from
  * LifeManager.life. When it sits exactly on target, it claims a life through
- * LifeManager.alternateLife, and after 2.5 seconds there it sets Hero.isLabugEatHeart. A "Tongue"
- * hit stops the coroutine, hands back a claimed life and marks the ladybug dead; it is destroyed
- * once Tongue.tongueSize is 0, on an "Eat" hit, or past x 1228.8.
+ * LifeManager.alternateLife, and after 2.5 seconds there it sets Hero.isLabugEatHeart. The y
+ * wandering stops once it heads for a heart. With no lives, or when a claim yields nothing, it flies
+ * off past x 1228.8 and is destroyed. A "Tongue" hit stops the coroutine, hands back a claimed life
+ * and marks the ladybug caught, after which it claims nothing; it is destroyed once
+ * Tongue.tongueSize is 0, on an "Eat" hit, or past x 1228.8.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,26 @@
 	private const float kTargetXLife1iPad = 871.0f;
 
 	private const float kTargetXScreenEdge = 1228.8f;
+	// Lies beyond kTargetXScreenEdge, so a ladybug heading there crosses the edge and is removed.
+	private const float kTargetXOffScreen = 1331.2f;
 
 	private const int kYDirectionTop = 1;
 	private const int kYDirectionBottom = -1;
 
 	private const float kTimeToTakeALife = 2.5f;
+
+	/// <summary>
+	/// Stages of a ladybug's visit; each frame only the rules of the current stage apply.
+	/// </summary>
+	private enum LadyBugState {
+		FlyingIn,
+		SeekingHeart,
+		TakingLife,
+		Leaving,
+		Caught
+	}
+
+	private LadyBugState state_;
 
 
 	private const int LIFE_MAX = 3;
@@ -57,23 +74,23 @@
 	// TakenLife
 	private float takingLifeTime_;
 	/// <summary>
-	/// Life value claimed from LifeManager.alternateLife; 0 means no claim and -1 sends the ladybug
-	/// to the screen edge.
+	/// Life value claimed from LifeManager.alternateLife; 0 means no claim is held. A claim of 0 or
+	/// less sends the ladybug off screen.
 	/// </summary>
 	private int takingLife_;
 	
+	/// <summary>
+	/// True while this ladybug holds a decrement of LifeManager.alternateLife.
+	/// </summary>
 	private bool attack;
-	private bool isDied;
 	
 	public tk2dSpriteAnimator mLaydyBug;
 
-	private bool isHitTongue;
-
 	public float firstPosition = -188.4759f;
 
 	void Start ()
 	{
-		isHitTongue = false;
+		state_ = LadyBugState.FlyingIn;
 		
 		targetXLife1_ = 870f;
 		targetXLife2_ = 965f;
@@ -82,13 +99,12 @@
 		takingLifeTime_ = 0.0f;
 		takingLife_ = 0;
 		attack = false;
-		isDied = false;
 			
 		gameObject.transform.localPosition = new Vector3 (firstPosition, 614.4f, gameObject.transform.localPosition.z);
 
 		// The first target lies beyond kTargetXScreenEdge, so it flies right until x reaches 512,
 		// where the heart target replaces it.
-		targetX = 1331.2f;
+		targetX = kTargetXOffScreen;
 		targetY = gameObject.transform.localPosition.y;
 
 		StartCoroutine(flyTargetY(kYDirectionTop));
@@ -110,11 +126,11 @@
 	{
 		if (!GameManager.paused) {
 			
-			if (isHitTongue && Tongue.tongueSize == 0) {
+			// A caught ladybug goes once the tongue has pulled back; nothing else runs that frame.
+			if (state_ == LadyBugState.Caught && Tongue.tongueSize == 0) {
 				Destroy (this.gameObject);
-			}
-
-			flyTargetY (kYDirectionTop);
+				return;
+			}
 
 			float offsetX = targetX - gameObject.transform.localPosition.x;
 			float offsetY = targetY - gameObject.transform.localPosition.y;
@@ -151,6 +167,7 @@
 			// target ends.
 			if (gameObject.transform.localPosition.x > kTargetXScreenEdge) {
 				Destroy (this.gameObject);
+				return;
 			}
 			
 			// Mirrors the sprite while it moves left.
@@ -160,70 +177,104 @@
 				gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 			}
 
-			if (newX >= kTargetXMaxGoToHeart) {
-				if (takingLife_ == 0) {
-					// Three lives send it to x 870, two to 965, one to 1055, and none to the
-					// screen edge; other values keep the current target.
-					switch (LifeManager.life) {
-					case LIFE_MAX:
-						targetX = targetXLife1_;
-						break;
-					case LIFE_MEDIUM:
-						targetX = targetXLife2_;
-						break;
-					case LIFE_LOW:
-						targetX = targetXLife3_;
-						break;
-					case 0:
-						targetX = kTargetXScreenEdge;
-						break;
-					default:
-						break;
-					}
-					
-					// Exact equality holds because the clamped steps land precisely on target;
-					// attack limits the claim to one per stay.
-					if (gameObject.transform.localPosition.x == targetX) {
-						if (gameObject.transform.localPosition.y == targetY && !attack) {
-							attack = true;
-							// Records the current shared count as the claimed life, then lowers
-							// the shared count.
-							takingLife_ = LifeManager.alternateLife;
-							LifeManager.alternateLife--;
-							GameCenter.laydy_beter++;
-						}
-					}
-				} else if (takingLife_ > 0) {
-					if (!isDied) {
-						takingLifeTime_ += Time.deltaTime;
-					}
-					// Counts only while alive; after 2.5 seconds it signals the hero and resets,
-					// so another claim can follow.
-					if (takingLifeTime_ >= kTimeToTakeALife) {
-						Hero.isLabugEatHeart = true;
-						takingLife_ = 0;
-						attack = false;
-						takingLifeTime_ = 0.0f;
-					}
-				}
-				
-				// If the shared count has risen back to at least the claimed value, the claim is
-				// dropped and the count restored.
-				if (!isDied && LifeManager.alternateLife >= takingLife_ && takingLife_ > 0) {
-					takingLifeTime_ = 0;
-					takingLife_ = 0;
-					attack = false;
-					LifeManager.alternateLife++;
-				}
-				else if (takingLife_ == -1) {
-					targetX = kTargetXScreenEdge;
-				}
-				
-				// Near the heart, target y is pinned to 752.64 every frame, which overrides the
-				// coroutine's offsets.
+			// Past x 512 the y wandering stops and the ladybug heads for a heart.
+			if (newX >= kTargetXMaxGoToHeart && state_ == LadyBugState.FlyingIn) {
+				StopAllCoroutines ();
+				state_ = LadyBugState.SeekingHeart;
+			}
+
+			switch (state_) {
+			case LadyBugState.SeekingHeart:
+				seekHeart ();
+				break;
+			case LadyBugState.TakingLife:
+				takeLife ();
+				break;
+			default:
+				break;
+			}
+
+			// Near the heart, target y is pinned to 752.64 every frame; the wandering has stopped
+			// by then, so nothing overrides it.
+			if (state_ != LadyBugState.FlyingIn && state_ != LadyBugState.Caught) {
 				targetY = kTargetYAtHeart;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Aims at the heart for the current life count and claims a life on exact arrival.
+	/// </summary>
+	private void seekHeart ()
+	{
+		// Three lives send it to x 870, two to 965, one to 1055, and none off screen; other
+		// values keep the current target.
+		switch (LifeManager.life) {
+		case LIFE_MAX:
+			targetX = targetXLife1_;
+			break;
+		case LIFE_MEDIUM:
+			targetX = targetXLife2_;
+			break;
+		case LIFE_LOW:
+			targetX = targetXLife3_;
+			break;
+		case 0:
+			state_ = LadyBugState.Leaving;
+			targetX = kTargetXOffScreen;
+			return;
+		default:
+			break;
+		}
+
+		// Exact equality holds because the clamped steps land precisely on target.
+		Vector3 position = gameObject.transform.localPosition;
+		if (position.x != targetX || position.y != targetY) {
+			return;
+		}
+
+		// Records the current shared count as the claimed life, then lowers the shared count.
+		attack = true;
+		takingLife_ = LifeManager.alternateLife;
+		LifeManager.alternateLife--;
+		GameCenter.laydy_beter++;
+
+		if (takingLife_ > 0) {
+			state_ = LadyBugState.TakingLife;
+		} else {
+			// Nothing was left to claim, so it flies off instead of hovering over the heart.
+			state_ = LadyBugState.Leaving;
+			targetX = kTargetXOffScreen;
+		}
+	}
+
+	/// <summary>
+	/// Times the stay over a claimed heart and drops the claim when the shared count recovers.
+	/// </summary>
+	private void takeLife ()
+	{
+		takingLifeTime_ += Time.deltaTime;
+		// After 2.5 seconds it signals the hero and resets, so another claim can follow.
+		if (takingLifeTime_ >= kTimeToTakeALife) {
+			Hero.isLabugEatHeart = true;
+			releaseClaim ();
+			return;
+		}
+
+		// If the shared count has risen back to at least the claimed value, the claim is
+		// dropped and the count restored.
+		if (LifeManager.alternateLife >= takingLife_) {
+			releaseClaim ();
+			LifeManager.alternateLife++;
+		}
+	}
+
+	private void releaseClaim ()
+	{
+		takingLife_ = 0;
+		takingLifeTime_ = 0.0f;
+		attack = false;
+		state_ = LadyBugState.SeekingHeart;
 	}
 
 	/// <summary>
@@ -271,20 +322,23 @@
 	
 	void OnTriggerEnter(Collider obj)
 	{
-		if (obj.tag == "Tongue") {
+		// A ladybug already caught ignores further touches of the tongue.
+		if (obj.tag == "Tongue" && state_ != LadyBugState.Caught) {
 			// Stops the y wandering; a life held during an attack is returned to the shared count.
 			StopAllCoroutines ();
 			if (attack) {
 				LifeManager.alternateLife++;
-			}
-			
-			isDied = true;
+				attack = false;
+			}
+			
+			// A caught ladybug claims nothing more; Update destroys it once the tongue has shrunk
+			// to size 0.
+			takingLife_ = 0;
+			takingLifeTime_ = 0.0f;
+			state_ = LadyBugState.Caught;
 			
 			GameManager.laydyBugPrf++;
 			DataBase.Instance.missionValue.EatLadyBug_5 += 1;
-			
-			// Update destroys the ladybug once the tongue has shrunk to size 0.
-			isHitTongue = true;
 		}
 
 		if (obj.tag == "Eat") {
